The control dragging helper only moves controls, even though its name says it resizes as well. Users can rearrange the group boxes on the device panels but cannot make any of them larger or smaller, for example to give a realtime curve more room. Dragging a control's bottom-right corner with the left button should resize it instead of moving it. The cursor should show a diagonal sizing arrow while hovering over that corner. A control must not shrink below a small usable size. Dragging anywhere else should keep working exactly as it does now.

Today `ControlMoveResize` hooks MouseDown, MouseMove and MouseUp on one control and supports a single gesture. A left press sets `IsMoving` and records `ctrl.Left`/`ctrl.Top` and the screen cursor position. Each move with the left button held computes `pCursorOffset` from `Cursor.Position` and sets Left and Top from the recorded corner plus that offset. MouseUp applies the final position, clamping an axis to 0 when the control would lie wholly off the left or top edge. Nothing ever touches Width or Height, so the "Resize" in the name is only a promise. The panels use this class for their status, curve, LI and DQ group boxes, and none of them can be resized by the user.

The missing piece is a second mode chosen at press time. I want a fixed grip zone in the bottom-right corner. A press there starts a resize, and a press anywhere else starts the move that exists today. MouseDown already gives `e.Location` in control coordinates, so testing whether `e.X >= ctrl.Width - ResizeGripSize` and `e.Y >= ctrl.Height - ResizeGripSize` is enough. I put that test in a small `IsInResizeGrip` helper because both the press and the hover code need it. The two modes are kept in separate flags. MouseDown sets `IsResizing` from the grip test and `IsMoving` to its negation, so one press can never drive both.

For the resize itself I reuse the offset machinery rather than writing a second one. The screen-based `pCursorOffset` has the property the existing comment points out: it stays meaningful even though the control changes under the cursor. That matters even more when the control's own size is changing. MouseDown records `sCtrlLastSize` next to the position. MouseMove enters its offset block when either flag is set. After the offset is computed, a resize calls `ApplyResize` and returns before the Left/Top assignments. `ApplyResize` sets Width and Height to the recorded size plus the offset, and each side is floored at `MinimumCtrlSize` with `System.Math.Max`. I write the namespace out in full, as the file already does for `System.Windows.Forms.Cursor`, so no new using is needed.

I also considered resizing from every edge and corner, like a window frame. That would need eight zones and position corrections for the left and top edges. It would also clash with the existing rule that clamps Left/Top to 0, which only makes sense for moves. A single bottom-right grip keeps the top-left corner fixed, which is the corner the move logic already owns. That keeps the two gestures independent and the change small.

Discoverability needs the cursor hint. When MouseMove arrives with `MouseButtons.None`, the control's cursor becomes `Cursors.SizeNWSE` over the grip and goes back to the cursor it had when the helper was attached. I capture that cursor in the constructor as `ctrlDefaultCursor`, so a control that already had a custom cursor keeps it. The hover branch returns early, and during a drag the cursor is left alone. Today's code ignores button-less moves entirely, so this branch adds behaviour without changing anything the move path does.

MouseUp gets a resize branch ahead of the move branch. It clears `IsResizing`. Like the move branch, it treats a press with zero offset as a plain click and leaves the size alone. Otherwise it applies the final size through the same `ApplyResize` and zeroes `pCursorOffset`, which keeps the field's documented contract that MouseUp resets it after use. It returns so the move branch never runs for a resize. The move branch stays as it is. `IsMoving` is still never cleared at MouseUp, but MouseDown now assigns it on every left press, so a stale true from an earlier move cannot leak into a resize.

Here is a concrete case with `ResizeGripSize` of 8 and `MinimumCtrlSize` of 20. A group box sits at (10,20) and is 200 by 100. The user presses at control point (195,96), which lies in the grip because 195 ≥ 192 and 96 ≥ 92, and drags the cursor by (30,-10). Today that drag moves the box to (40,10). With the new lines the box stays at (10,20) and becomes 230 by 90. If the drag offset is instead (-250,0), the raw width would be -50, and the floor makes it 20 while the height stays 100. A press at (100,50) is outside the grip and still moves the box exactly as before.

There are some edge cases. A control smaller than the grip on either side makes the whole control a grip on that axis. With group boxes that is unlikely, and the minimum of 20 keeps a shrunken control larger than the 8-pixel zone. The hover hint only fires on the control's own surface, so child controls that cover the corner would hide the grip. That is probably acceptable for group boxes, whose corners are usually just border. The null-container guard stays first in every handler, including before the hover branch. A helper created with a null container therefore still does nothing at all, cursor included.

Callers construct the helper with a control and a `ScrollableControl`, and the constructor signature does not change. Every existing construction keeps compiling, and drags that start away from the corner behave as before. The header comment has to change, because it says the helper only moves controls and that MouseDown records only the position and cursor. The MouseUp description also has to mention that it can apply a size.

A test should pin down mode selection at the grip boundary: a press at (Width-8, Height-8) resizes and one at (Width-9, Height-8) moves. It should check the size arithmetic from the example above, the floor at 20 on each axis, that a zero-offset click on the grip leaves the size alone, and that a non-grip drag still produces the same Left/Top, including the clamp to 0. It should also check that the cursor goes back to the control's original cursor once the mouse leaves the grip.

@@ -1,9 +1,13 @@
 /*
- * Lets the user drag a WinForms control with the left mouse button by hooking its mouse events.
- * MouseDown records the control's position and the cursor's screen position. MouseMove places the
- * control at that recorded position plus the cursor's movement since the press. MouseUp applies
- * the final position, moving an axis to 0 if the control would lie wholly off the left or top
- * edge. Each handler returns at once when the container is null.
+ * Lets the user drag a WinForms control with the left mouse button by hooking its mouse events,
+ * and resize it by dragging its bottom-right corner.
+ * MouseDown records the control's position, size and the cursor's screen position, and picks
+ * resizing when the press lands within ResizeGripSize pixels of the bottom-right corner, moving
+ * otherwise. MouseMove places the control at that recorded position plus the cursor's movement
+ * since the press, or changes its size by that movement, never below MinimumCtrlSize; with no
+ * button pressed it shows a diagonal sizing cursor over the corner. MouseUp applies the final
+ * size, or the final position, moving an axis to 0 if the control would lie wholly off the left
+ * or top edge. Each handler returns at once when the container is null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +16,12 @@
     public class ControlMoveResize
     {
         bool IsMoving = false;
+        bool IsResizing = false;
+        const int ResizeGripSize = 8;
+        const int MinimumCtrlSize = 20;
         Point pCtrlLastCoordinate = new Point(0, 0);
+        Size sCtrlLastSize = new Size(0, 0);
+        Cursor ctrlDefaultCursor = null;
         /// <summary>
         /// Cursor movement since the press, in screen pixels; MouseUp sets it back to zero after
         /// using it.
@@ -25,18 +34,35 @@
         {
             ctrl = c;
             this.Containe = parentContain;
+            this.ctrlDefaultCursor = ctrl.Cursor;
             ctrl.MouseDown += new MouseEventHandler(MouseDown);
             ctrl.MouseMove += new MouseEventHandler(MouseMove);
             ctrl.MouseUp += new MouseEventHandler(MouseUp);
+        }
+
+        /// <summary>
+        /// True when p, in control coordinates, lies in the bottom-right resize grip.
+        /// </summary>
+        bool IsInResizeGrip(Point p)
+        {
+            return p.X >= this.ctrl.Width - ResizeGripSize && p.Y >= this.ctrl.Height - ResizeGripSize;
+        }
+
+        void ApplyResize()
+        {
+            this.ctrl.Width = System.Math.Max(MinimumCtrlSize, this.sCtrlLastSize.Width + this.pCursorOffset.X);
+            this.ctrl.Height = System.Math.Max(MinimumCtrlSize, this.sCtrlLastSize.Height + this.pCursorOffset.Y);
         }
 
         void MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Containe == null) return;
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                IsMoving = true;
+                IsResizing = IsInResizeGrip(e.Location);
+                IsMoving = !IsResizing;
                 this.pCtrlLastCoordinate.X = this.ctrl.Left;
                 this.pCtrlLastCoordinate.Y = this.ctrl.Top;
+                this.sCtrlLastSize = this.ctrl.Size;
                 this.pCursorLastCoordinate.X = System.Windows.Forms.Cursor.Position.X;
                 this.pCursorLastCoordinate.Y = System.Windows.Forms.Cursor.Position.Y;
             }
@@ -45,13 +71,23 @@
         void MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Containe == null) return;
+            if (e.Button == System.Windows.Forms.MouseButtons.None) {
+                // Hint the resize grip while hovering; the cursor is left alone during a drag.
+                this.ctrl.Cursor = IsInResizeGrip(e.Location) ? Cursors.SizeNWSE : this.ctrlDefaultCursor;
+                return;
+            }
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                if (IsMoving) {
-                    // Screen coordinates stay fixed while the control moves, unlike e.Location,
-                    // which is relative to the control.
+                if (IsMoving || IsResizing) {
+                    // Screen coordinates stay fixed while the control moves or resizes, unlike
+                    // e.Location, which is relative to the control.
                     Point currCursorPt = new Point(Cursor.Position.X, Cursor.Position.Y);
                     this.pCursorOffset.X = currCursorPt.X - this.pCursorLastCoordinate.X;
                     this.pCursorOffset.Y = currCursorPt.Y - this.pCursorLastCoordinate.Y;
+
+                    if (IsResizing) {
+                        ApplyResize();
+                        return;
+                    }
 
                     // Example: control at (10,20) and cursor at (100,100) on press; cursor now at
                     // (130,90) gives offset (30,-10) and control at (40,10).
@@ -64,6 +100,18 @@
         void MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Containe == null) return;
+            if (IsResizing) {
+                IsResizing = false;
+                // A click on the grip with no movement leaves the size as it is.
+                if (this.pCursorOffset.X == 0 && this.pCursorOffset.Y == 0) {
+                    return;
+                }
+
+                ApplyResize();
+                this.pCursorOffset.X = 0;
+                this.pCursorOffset.Y = 0;
+                return;
+            }
             if (IsMoving) {
                 // A click with no movement leaves the position as it is.
                 if (this.pCursorOffset.X == 0 && this.pCursorOffset.Y == 0) {
